The content-extraction task list can only be narrowed by file name. Anyone looking for tasks that are still waiting, or stuck running in one region, has to page through every task of that type, and the reported total covers them all. Let the list be narrowed optionally by task status and by region, with a total that matches the narrowed list, and let the standalone count take the same two criteria. Also provide the number of listed tasks in each status, so a screen can show progress. Existing list and count calls must keep returning what they return today.

The list returned by QueryExtractionList has one criterion the caller can choose beyond the task type, and that is the file name. The rest is fixed: the file must not be deleted and the operation type must be one of six. Yet each row that comes back carries a TaskStatus and a RegionId. The caller can see both values but cannot ask for them, so finding the running tasks of one region means fetching page after page and discarding most of it.

Filtering on the caller's side does not really work either, because paging happens in the database. Suppose there are 50 tasks of type 2 whose file name contains "report", and three of them are running in region 3. Today QueryExtractionList("report", 2, 1, 20, out total) sets total to 50 and returns the first 20 rows of the ordering. The three interesting rows may sit on any of the three pages, and a screen that hides the others shows nearly empty pages under a total of 50.

What I want is the same call with a status and a region, where that example gives a total of 3 and a single page of three rows. Both criteria have to be optional and independent, so I use nullable ints, with null meaning no restriction. A sentinel such as 0 or -1 is a poor choice for the status, since 0 is a genuine value: the mapping even turns a missing status into 0. For the region I also take a supplied number literally and do not fold zero or negatives into something else.

The present code makes this awkward to add directly. The page text and the count text are built side by side, each with its own copy of the join, the deleted-file condition and the task type, and every further condition is appended twice. The name is then bound twice as well. QueryExtractionTotalCount repeats the join and the six operation types a third time, and a comment already warns that the lists must change together or the counts will disagree. Two more optional conditions in that shape would mean several more pairs to keep in step.

So I make the from and where part a single definition, BuildListingSource, and put the matching parameter binding next to it in BindListingFilters. Both take the same optional filters and test the same conditions, which matters because NHibernate rejects a query when a named placeholder has no value, and also when a value is set for a name the text does not contain. Keeping the two tests adjacent is the simplest way to keep them aligned. The six operation types move into one static string, since they are constants and never come from a caller.

I consider a criteria query on the mapped entity, but the list needs file_name and file_path from dms_file, and I would be guessing at whether a mapped association exists. Staying with native SQL keeps the select order and the positional reading of the row array as they are. That is a virtue here: the columns from index 0 to 15 do not move, so none of the mapping needs to be reworked.

The null handling needs a decision. The mapping reads a null task_status or file_regionId as 0, so a row with no status appears on screen as status 0. A plain equality on the column would never match such a row, and a user who filters on 0 would lose rows that the unfiltered list shows as 0. I therefore compare coalesce(column, 0) with the requested value. The columns are probably never null in practice, in which case this makes no difference to the result. The cost is that an index on those two columns is less useful, but the task type condition still applies to the bare column.

Existing callers must be left alone. DataProviderManager holds a field of this concrete class, and the factory's CreateDmsContentExtractDataProvider returns the concrete class too, so whatever public methods I add are reachable from there. The current signatures of QueryExtractionList and QueryExtractionTotalCount stay and pass null for both criteria. I do not give the existing methods optional parameters, because that would change their signatures and would probably stop them satisfying the provider interface.

For those old calls the query means the same as before. The conditions are the same join, file_isDeleted=0, the task type, the same six operation types and the optional name. The task type becomes a bound value instead of a number spliced into the text, which does not alter what matches. The ordering by extract_state descending and then file_lastupdatetime ascending is untouched, and the count still runs before the page in the same session.

The name filter keeps its behaviour too. A null or empty name adds no condition, and a non-empty one is bound wrapped in percent signs, so a percent or underscore typed by the user still acts as a wildcard. I carry the comment that says so along with the code, because it now explains the shared helper and not just the list. The standalone count has no name argument today and does not gain one; it passes null and so counts regardless of name.

The per-status numbers come from the same source, grouped by the coalesced status. I return a dictionary from status to count, and a status without matching tasks simply has no entry. Filling in zeros would require this method to know every possible status, which it does not. In the example, if 40 of the 50 tasks wait at 0, 8 run at 1 and 2 have some other status, say 2, the result holds 0 to 40, 1 to 8 and 2 to 2. Today a caller gets only the 50.

That method takes the name and the region but no status, since grouping by status while also fixing it would return at most one entry. Its figures line up with the list by construction: the number under a status is the total that the list reports when asked for that status with the same name, type and region, provided no rows change between the two calls. I give both selected expressions an alias, because the result columns of a native query are discovered by name and unnamed ones are fragile on some databases.

Paging is unaffected. The skip is still (pageIndex - 1) * pageSize, so asking for page 2 of 20 in the narrowed example skips 20 rows, returns an empty list and still reports a total of 3. A page index below 1 still produces a negative offset, as it does now; I leave that alone because it has nothing to do with the criteria.

Tests should pin the old and new calls against the same rows. With both criteria null, the new list must return the same rows, order and total as the old one, and likewise for the count. With a mixed set of statuses and regions, each criterion should be tried alone and together, including status 0, to show that zero is treated as a value and not as absent. A row with a null status, if the schema permits one, should turn up under 0 both in the list and in the per-status numbers. Finally, the per-status numbers should add up to the list's unfiltered total for the same name, and a deleted file or an operation type outside the six should be absent everywhere.

@@ -4,8 +4,9 @@
  * methods splice them into HQL strings as both names and parameter keys. A task's TaskStatus moves
  * from 0 (initial) to 1 (running). Select claims waiting rows with a version-checked update that
  * also sets an expire time, and the two Reset methods move running rows back to 0. Delete and
- * Update share one static lock, and the listing queries join dms_file to add file names and paths
- * for display.
+ * Update share one static lock. The listing queries join dms_file to add file names and paths for
+ * display; the page, the counts and the per-status totals all build on one shared from/where text,
+ * which can be narrowed by file name, task status and region.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         private readonly string _retryCount;
         private readonly string _extractstate;
         protected MelvoZa.Data.MySqlDataProviders.DataProviderFactory _dataProviderFactory = null;
+
+        /// <summary>
+        /// The operation types whose tasks are listed, joined for use inside an IN clause. Every
+        /// listing and counting query takes them from here.
+        /// </summary>
+        private static readonly string listedOptTypes = string.Join(",", new List<int>()
+        {
+            (int)PriroRo2DmsOpType.control,
+            (int)PriroRo2DmsOpType.InHistory,
+            (int)PriroRo2DmsOpType.UploadVersion,
+            (int)PriroRo2DmsOpType.Recover,
+            (int)PriroRo2DmsOpType.DelToRemove,
+            (int)PriroRo2DmsOpType.SignIn
+        });
 
         #endregion 字段
 
@@ -401,12 +416,28 @@
             return null;
         }
         /// <summary>
+        /// Lists a page of tasks of one type in every status and region, with an optional file-name
+        /// filter.
+        /// </summary>
+        public List<PriroRo2ContentExtractInfo> QueryExtractionList(string fileName, int extractType, int pageIndex, int pageSize, out int totalCount)
+        {
+            return QueryExtractionList(fileName, extractType, null, null, pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
         /// Builds a page of tasks joined to their files, keeping only files not deleted and the
-        /// listed operation types, with an optional file-name filter. totalCount comes from a
-        /// separate count query that uses the same filters, so it counts every match, not just this
-        /// page.
-        /// </summary>
-        public List<PriroRo2ContentExtractInfo> QueryExtractionList(string fileName, int extractType, int pageIndex, int pageSize, out int totalCount)
+        /// listed operation types, with optional file-name, status and region filters. totalCount
+        /// comes from a separate count query that uses the same filters, so it counts every match,
+        /// not just this page.
+        /// </summary>
+        /// <param name="fileName">part of the file name; null or empty for any name</param>
+        /// <param name="extractType">task type</param>
+        /// <param name="taskStatus">task status; null for any status</param>
+        /// <param name="regionId">region; null for any region</param>
+        /// <param name="pageIndex">page number, starting at 1</param>
+        /// <param name="pageSize">rows per page</param>
+        /// <param name="totalCount">number of tasks matching the filters</param>
+        public List<PriroRo2ContentExtractInfo> QueryExtractionList(string fileName, int extractType, int? taskStatus, int? regionId, int pageIndex, int pageSize, out int totalCount)
         {
             List<PriroRo2ContentExtractInfo> list = new List<PriroRo2ContentExtractInfo>();
             totalCount = 0;
@@ -415,42 +446,18 @@
                 // The select order fixes the array positions read further down, from 0 (use_id) to
                 // 15 (file_path). Adding or moving a column here means changing every index below.
                 string sql = @" select a.use_id,a.file_regionId,a.task_type,a.task_status,a.file_verid,a.file_id,a.file_extname,a.file_opttype,a.file_createoperator,a.file_createtime,a.file_lastupdatetime,a.file_version,a.RetryCount,a.extract_state,"
-                            + $"b.file_name,b.file_path from dms_filecontentextraction a join dms_file b on a.file_id = b.file_id where b.file_isDeleted=0 and a.task_type={extractType} ";
-
-                string countsql = $" select count(1) from dms_filecontentextraction a join dms_file b on a.file_id = b.file_id where b.file_isDeleted=0 and a.task_type={extractType} ";
-                // The same six operation types appear in QueryExtractionTotalCount. Both lists
-                // must change together, or the two counts will disagree.
-                var OptTypeList = new List<int>() { (int)PriroRo2DmsOpType.control, (int)PriroRo2DmsOpType.InHistory, (int)PriroRo2DmsOpType.UploadVersion, (int)PriroRo2DmsOpType.Recover, (int)PriroRo2DmsOpType.DelToRemove, (int)PriroRo2DmsOpType.SignIn };
-                sql = sql + $" and a.file_opttype in ({string.Join(",", OptTypeList)}) ";
-                countsql = countsql + $" and a.file_opttype in ({string.Join(",", OptTypeList)}) ";
-
-                // The name is bound as a parameter and wrapped as %name% when bound. Any % or _
-                // inside fileName still acts as a LIKE wildcard, and a null or empty name adds no
-                // filter.
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    sql += " and b.file_name like :fileName ";
-                    countsql += " and b.file_name like :fileName ";
-                }
+                            + "b.file_name,b.file_path" + BuildListingSource(fileName, taskStatus, regionId);
                 // The order applies only to the page query: higher extract_state first, then the
                 // oldest last update first. The count query needs no order.
                 sql += " order by a.extract_state desc,a.file_lastupdatetime asc ";
 
-                var countQuryObj = session.CreateSQLQuery(countsql);
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    countQuryObj.SetParameter("fileName", $"%{fileName}%");
-                }
-                totalCount = Convert.ToInt32(countQuryObj.UniqueResult());
+                totalCount = CountListedTasks(session, fileName, extractType, taskStatus, regionId);
 
                 // pageIndex starts at 1. For example, pageIndex 3 with pageSize 20 skips 40 rows
                 // and returns up to 20.
                 var recIndex = (pageIndex - 1) * pageSize;
                 var query = session.CreateSQLQuery(sql).SetFirstResult(recIndex).SetMaxResults(pageSize);
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    query.SetParameter("fileName", $"%{fileName}%");
-                }
+                BindListingFilters(query, fileName, extractType, taskStatus, regionId);
                 // Each row comes back as an object[] in the select order, since no entity is
                 // attached to this query.
                 var resultList = query.List<object>().AsQueryable();
@@ -463,6 +470,8 @@
                     info.ID = Convert.ToInt32(ob[0]?.ToString() ?? "0");
                     info.RegionId = Convert.ToInt32(ob[1]?.ToString() ?? "0");
                     info.TaskType = Convert.ToInt32(ob[2]?.ToString() ?? "0");
+                    // The status and region filters also read null as 0, so a row shown with 0
+                    // here is found when filtering on 0.
                     info.TaskStatus = Convert.ToInt32(ob[3]?.ToString() ?? "0");
                     info.FileVerId = Convert.ToInt32(ob[4]?.ToString() ?? "0");
                     info.FileId = Convert.ToInt32(ob[5]?.ToString() ?? "0");
@@ -488,21 +497,58 @@
         }
 
         /// <summary>
-        /// Counts with the same join, deleted-file filter and operation types as
-        /// QueryExtractionList, but without the name filter.
+        /// Counts the listed tasks of one type in every status and region.
         /// </summary>
         public int QueryExtractionTotalCount(int extractType)
         {
+            return QueryExtractionTotalCount(extractType, null, null);
+        }
+
+        /// <summary>
+        /// Counts with the same join, deleted-file filter, operation types and optional status and
+        /// region filters as QueryExtractionList, but without the name filter.
+        /// </summary>
+        /// <param name="extractType">task type</param>
+        /// <param name="taskStatus">task status; null for any status</param>
+        /// <param name="regionId">region; null for any region</param>
+        public int QueryExtractionTotalCount(int extractType, int? taskStatus, int? regionId)
+        {
             using (ISession session = new DataAccessor().OpenSession())
             {
 
 
-                var OptTypeList = new List<int>() { (int)PriroRo2DmsOpType.control, (int)PriroRo2DmsOpType.InHistory, (int)PriroRo2DmsOpType.UploadVersion, (int)PriroRo2DmsOpType.Recover, (int)PriroRo2DmsOpType.DelToRemove, (int)PriroRo2DmsOpType.SignIn };
-                string countsql = $"select count(1) from dms_filecontentextraction a join dms_file b on a.file_id = b.file_id where b.file_isDeleted=0 and a.task_type={extractType} and a.file_opttype in ({string.Join(",", OptTypeList)})";
-                var countQuryObj = session.CreateSQLQuery(countsql);
-                return Convert.ToInt32(countQuryObj.UniqueResult());
-
-            }
+                return CountListedTasks(session, null, extractType, taskStatus, regionId);
+
+            }
+        }
+
+        /// <summary>
+        /// Counts the listed tasks of one type per TaskStatus. Each number equals the totalCount
+        /// QueryExtractionList gives for that status with the same name and region. A status with
+        /// no matching task has no entry.
+        /// </summary>
+        /// <param name="fileName">part of the file name; null or empty for any name</param>
+        /// <param name="extractType">task type</param>
+        /// <param name="regionId">region; null for any region</param>
+        /// <returns>task status to number of tasks</returns>
+        public Dictionary<int, int> QueryExtractionStatusCounts(string fileName, int extractType, int? regionId)
+        {
+            var counts = new Dictionary<int, int>();
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                // Null statuses are grouped under 0, as the listing shows them.
+                string sql = "select coalesce(a.task_status,0) as status_value,count(1) as status_total"
+                            + BuildListingSource(fileName, null, regionId)
+                            + " group by coalesce(a.task_status,0) ";
+                var query = session.CreateSQLQuery(sql);
+                BindListingFilters(query, fileName, extractType, null, regionId);
+                foreach (var item in query.List<object>())
+                {
+                    object[] ob = (object[])item;
+                    counts[Convert.ToInt32(ob[0])] = Convert.ToInt32(ob[1]);
+                }
+            }
+            return counts;
         }
 
         /// <summary>
@@ -573,6 +619,63 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the from and where text shared by the listing page, its counts and the per-status
+        /// totals. Every condition with a placeholder here needs its value in BindListingFilters,
+        /// under the same test.
+        /// </summary>
+        private static string BuildListingSource(string fileName, int? taskStatus, int? regionId)
+        {
+            string source = " from dms_filecontentextraction a join dms_file b on a.file_id = b.file_id"
+                          + $" where b.file_isDeleted=0 and a.task_type=:extractType and a.file_opttype in ({listedOptTypes}) ";
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                source += " and b.file_name like :fileName ";
+            }
+            // The listing shows a null status or region as 0, so the filters compare it as 0 too.
+            if (taskStatus.HasValue)
+            {
+                source += " and coalesce(a.task_status,0)=:taskStatus ";
+            }
+            if (regionId.HasValue)
+            {
+                source += " and coalesce(a.file_regionId,0)=:regionId ";
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Sets the values for the placeholders BuildListingSource writes for the same filters.
+        /// </summary>
+        private static void BindListingFilters(IQuery query, string fileName, int extractType, int? taskStatus, int? regionId)
+        {
+            query.SetParameter("extractType", extractType);
+            // The name is wrapped as %name% when bound. Any % or _ inside fileName still acts as a
+            // LIKE wildcard, and a null or empty name adds no filter.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                query.SetParameter("fileName", $"%{fileName}%");
+            }
+            if (taskStatus.HasValue)
+            {
+                query.SetParameter("taskStatus", taskStatus.Value);
+            }
+            if (regionId.HasValue)
+            {
+                query.SetParameter("regionId", regionId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Counts every listed task that matches the filters, using the caller's session.
+        /// </summary>
+        private static int CountListedTasks(ISession session, string fileName, int extractType, int? taskStatus, int? regionId)
+        {
+            var query = session.CreateSQLQuery("select count(1)" + BuildListingSource(fileName, taskStatus, regionId));
+            BindListingFilters(query, fileName, extractType, taskStatus, regionId);
+            return Convert.ToInt32(query.UniqueResult());
+        }
         #endregion 方法
 
     }
